The clipboard manager reports every copied file, whatever its type. A screen that can only take images still sees files present when someone has copied a text document, and has to sort the paths itself. Let whoever constructs the manager pass a list of accepted file extensions, written with or without the leading dot and in any letter case. The presence check, the count and the returned paths should then all cover matching files only, with an empty result when none match. An empty list accepts nothing; an entry that is not a single extension raises ArgumentException. Without a list, everything behaves as today.

Today the three file members know nothing about what the caller can use. AreFilesInClipboard turns any nonzero result of HasClipboardFiles into true, ReadClipboardFiles returns every piece of the string split on '|', and CountFilesInClipboard counts whatever that returns. The class has no constructor of its own and no setting that could narrow this, so a consumer that handles only some file types gets a positive answer for files it must then refuse.

The awkward part is that the presence check cannot be corrected from outside. A caller can filter the returned paths, but a paste button driven by AreFilesInClipboard is enabled for a copied text file even if only images are welcome. Filtering in each consumer also risks the three answers drifting apart, so I want the rule applied once, underneath all of them.

I considered overloads that take the extensions on each call. The class implements IClipboardManager, and callers probably hold it through that interface, so overloads on the class alone would not reach them, and widening the interface would touch every other implementation. A restriction given at construction works through the existing members with their signatures unchanged, which is why I prefer it.

The existing way of creating the object has to survive. Once I declare a constructor with a parameter the implicit one disappears, so I declare a parameterless one explicitly and have it pass null on. An optional parameter would serve source callers but not code that creates the type by reflection and expects a true parameterless constructor. If a dependency container builds this class, its choice between two constructors still has to be checked.

The accepted set is a HashSet with StringComparer.OrdinalIgnoreCase, because Windows treats "PNG" and "png" alike and file names arrive in both forms. Each entry is stored with a leading dot, since Path.GetExtension returns the dot as well. That lets "png", ".png" and " .PNG " all mean the same thing. Null stands for no restriction, while an empty list produces an empty set and therefore accepts nothing; conflating the two would turn a list that happens to be empty into permission for everything.

Some entries could never match. Path.GetExtension gives only the last part, so "tar.gz" would be compared against ".gz" and fail, and a dialog-style "*.png" would fail against ".png". Storing them silently would hide files with no hint of the reason. I reject them at construction with an ArgumentException that quotes the entry, along with blank or null entries and ones holding path characters or the '|' separator. The mistake then surfaces where the list is written, not later as a puzzling empty clipboard.

Take the clipboard string "C:\a.txt|C:\b.png". Under the present lines ReadClipboardFiles returns both paths, the count is 2 and, with HasClipboardFiles nonzero, the presence check is true. With a manager built for "png", the split still gives two paths, but Path.GetExtension yields ".txt" for the first, which is not in the set, and ".png" for the second, which is. The result is the single path "C:\b.png" and a count of 1. A manager built without a list takes the other branch and returns the same two-element array as before.

Now take just "C:\a.txt" with the same restriction. At present the array has one element and the presence check answers true. Under the new lines the filtered array is empty, the count is 0 and AreFilesInClipboard is false. I return an empty array here and not null, because null is what ReadClipboardFiles already gives when the string cannot be converted. A successful read with nothing suitable is a different outcome, and the count expression, which maps null to 0, handles an empty array equally well.

AreFilesInClipboard needs the paths once a restriction exists, as HasClipboardFiles reports only an integer. I keep that call first, so a zero result still answers false without reading the list. With no restriction the method answers true right there, so the unrestricted path makes exactly the one native call it makes now. Only a restricted manager with files present goes on to CountFilesInClipboard. That makes the check dearer, and if it is polled every frame, the cost of repeated native reads, and who owns the returned string, should be checked.

There is a small consequence to accept: the clipboard can change between the presence call and the read, since these are separate native calls. If the list becomes unreadable in between, the count falls to zero and the restricted check says false, which is the sensible answer. A failed read may also write its error to the log from a presence check, which an unrestricted manager never does there. I think that is right, because the restricted answer really does depend on that read.

The match looks at the text of the path and nothing else. A folder such as "C:\photos" has no extension and is dropped under any restriction, while a folder named "C:\old.png" would pass. I do not touch the disk to tell them apart: that would add file access to a clipboard query, and paths on slow network drives would make it worse. The filtered sequence is turned into an array at once, so counting and enumerating do not repeat the comparison and the caller still receives a finished list, as it does from Split.

Tests that reach the native library are awkward, so the constructor is the easy part to pin down: "png", ".PNG" and an empty list construct without complaint, while "tar.gz", "*.png", "." and a null entry throw ArgumentException. With files placed on a Windows clipboard, a test should check that the presence check, the count and the returned paths agree for a mixed selection, for a selection with no match, and for a name in upper case. It should also confirm that both the parameterless constructor and an explicit null still report every path.

@@ -1,11 +1,13 @@
 /*
  * Reads files and images from the Windows clipboard through the native ClipboardUtils library,
  * turning its integer result codes into values or null. File paths arrive as one UTF-16 string
- * that is split on '|'. Images arrive as raw pixel bytes, which are copied into managed memory and
+ * that is split on '|'. A manager built with a list of accepted extensions reports only the files
+ * that match it. Images arrive as raw pixel bytes, which are copied into managed memory and
  * encoded as PNG. Clipboard support is always reported as Allow.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Elrelio.Client.Services.Logging;
@@ -16,6 +18,31 @@
   public class Win32ClipboardManager : IClipboardManager
   {
     private static ICustomLogger logger = new PrefixedLogger(nameof(Win32ClipboardManager));
+
+    // Characters that no single extension contains. An entry such as "*.png" or "tar.gz" would
+    // otherwise be stored and then match no file at all.
+    private static readonly char[] invalidExtensionCharacters =
+      { '.', '*', '?', '|', '/', '\\', ':' };
+
+    // Extensions with their leading dot, compared without regard to case.
+    // Null means that every file is accepted.
+    private readonly HashSet<string> acceptedExtensions;
+
+    // Reports every file on the clipboard.
+    public Win32ClipboardManager() : this(null)
+    {
+    }
+
+    // Reports only files whose extension is in the list. Entries may be written with or without
+    // the leading dot. Null accepts every file, while an empty list accepts none.
+    public Win32ClipboardManager(IEnumerable<string> acceptedExtensions)
+    {
+      if (acceptedExtensions != null)
+      {
+        this.acceptedExtensions = new HashSet<string>(
+          acceptedExtensions.Select(NormalizeExtension), StringComparer.OrdinalIgnoreCase);
+      }
+    }
 
     [DllImport("ClipboardUtils", EntryPoint = "HasClipboardFiles")]
     private static extern int HasClipboardFiles();
@@ -43,7 +70,13 @@
     {
       // Any nonzero result counts as present.
       int result = HasClipboardFiles();
-      return result != 0;
+      if (result == 0)
+      {
+        return false;
+      }
+      // The native check knows nothing of extensions, so a restricted manager has to look at
+      // the paths themselves.
+      return acceptedExtensions == null || CountFilesInClipboard() > 0;
     }
 
     public bool IsImageInClipboard()
@@ -54,7 +87,7 @@
 
     public int CountFilesInClipboard()
     {
-      // Counting reads and splits the whole list, and an unreadable list counts as zero.
+      // Counting reads, splits and filters the whole list, and an unreadable list counts as zero.
       return ReadClipboardFiles()?.Count() ?? 0;
     }
 
@@ -75,14 +108,35 @@
             logger.LogError("Failed to read file from clipboard: error converting to string");
             return null;
           }
-          // For "C:\a.txt|C:\b.png" this yields two paths.
-          return str.ToString().Split('|');
+          // For "C:\a.txt|C:\b.png" this yields two paths, or only the second one when just
+          // "png" is accepted. No match gives an empty array, not null.
+          string[] paths = str.ToString().Split('|');
+          return acceptedExtensions == null ? paths : paths.Where(IsAccepted).ToArray();
 
         default:
           logger.LogError($"Failed to read file from clipboard: error {result}");
           break;
       }
       return null;
+    }
+
+    // Looks only at the last extension of the path, so "C:\a.tar.gz" counts as "gz". A path
+    // without an extension never matches. Must not be called when there is no restriction.
+    private bool IsAccepted(string path)
+    {
+      return acceptedExtensions.Contains(Path.GetExtension(path));
+    }
+
+    // Brings "png" and ".png" to the form that Path.GetExtension returns.
+    private static string NormalizeExtension(string extension)
+    {
+      string name = extension?.Trim().TrimStart('.');
+      if (string.IsNullOrEmpty(name) || name.IndexOfAny(invalidExtensionCharacters) >= 0)
+      {
+        throw new ArgumentException($"Not a single file extension: '{extension}'",
+          nameof(acceptedExtensions));
+      }
+      return "." + name;
     }
 
     public byte[] ReadClipboardImageToPng()
